The task pane demo form never gives back the GDI objects it creates. The hover font made for the pane and the five item images loaded from the form's resources are only handed to the pane and its items. Disposing the form leaves them for the finalizer. Because the form is opened and closed repeatedly, each open costs a font and five bitmaps that nothing frees until a garbage collection happens to run. Disposing the form should release everything it created for the pane. It must also be safe to dispose the form twice or to dispose it while it is half built.

At the moment, `Dispose(bool disposing)` disposes `components` and then calls `base.Dispose( disposing )`. That covers the five `OfficeTaskItem` instances, since each is built with `this.components`, and it covers the pane itself as a child control of the form. It does not cover two kinds of object that `InitializeComponent` creates on its own. One is the `new System.Drawing.Font("Microsoft Sans Serif", 8.25F)` assigned to `ItemHoverFont`. The others are the five images cast out of `resources.GetObject(...)` and assigned to `officeTaskItem1.Image` through `officeTaskItem5.Image`.

Neither kind has an owner that is obliged to free it. A control that takes a font or an image through a property normally treats it as borrowed, because the caller may share it with other controls. The pane and its items probably follow that rule. If they do, the font and the bitmaps outlive the form and keep their GDI handles until the finalizer thread gets to them.

The images are certainly not shared with anything else. The `ResourceManager` is constructed inside `InitializeComponent`, so every form instance deserialises its own copies. Nothing outside this form can be holding on to them, and that makes the form the natural owner and the right place to release them.

This matters more than it would for a single main window. The program lists `Bars.XOfficeTaskPanel` among the demo forms it can open, and a test opens the form and disposes it again. Take a session that opens and closes this demo ten times without a collection in between. Today that leaves ten fonts and fifty bitmaps waiting for finalisation. Once the form owns them, the same session leaves none.

I could track the objects by reading them back from the pane and the items inside `Dispose`, through `xOfficeTaskPane1.ItemHoverFont` and `officeTaskItemN.Image`. That has two problems. It depends on reading properties from components that `components.Dispose()` and `base.Dispose` have just torn down. It would also pick up anything assigned to those properties later by other code, which this form did not create and should not free.

So I prefer to keep my own references at the moment of creation. I add a private `Font itemHoverFont` field. The font line becomes two statements: create the font into the field, then hand the field to the pane. I add a private `Image[] itemImages` field and fill it at the end of `InitializeComponent`, just before `ResumeLayout(false)`, from the five `Image` properties that were assigned a few lines earlier. I leave the `resources.GetObject` lines as they are. Those lines are the shape the designer expects to read back, and collecting the images once at the end keeps the designer-facing assignments untouched.

Order inside `Dispose` matters. Freeing the bitmaps while the pane can still paint would risk an `ArgumentException` from GDI+ in a paint pass. So the release happens after `base.Dispose( disposing )`, by which point the form's controls, including `xOfficeTaskPane1`, have already been disposed. The release sits in its own `if( disposing )` block after the base call. That keeps the existing block unchanged, along with its comment about `components` being null only when the form is disposed before `InitializeComponent` assigned it. That comment stays true.

When `disposing` is false we are on the finalizer thread. There I touch neither field, because the font and images have finalizers of their own and may already have been finalised.

Partial construction is the first edge case. If a missing resource makes `GetObject` throw halfway through `InitializeComponent`, the constructor fails before `itemImages` is assigned. A later `Dispose` then finds only the font set, because the font is assigned before the first `GetObject` call. Each field therefore gets its own null check.

The images already loaded before such a failure would still not be released. I accept that: a missing resource is a build error in this demo, not a runtime condition.

Inside the array I also skip null entries. A resource could legitimately deserialise to null, and calling `Dispose` on a null element would turn a harmless gap into a `NullReferenceException` during cleanup.

Double disposal is the second edge case. The test disposes through a `using` block. A caller could also close the form, which disposes it, and then dispose it again. `Form.Dispose` tolerates a second call, and my code has to as well. After releasing, I set `itemImages` and `itemHoverFont` to null, so a second call finds nothing left to do. Calling `Dispose` twice on a `Font` or an `Image` would itself be harmless, but clearing the fields makes the intent plain. It also stops a disposed form from keeping the dead objects reachable.

I also have to consider the pane or the items already disposing what they were given. I do not know that they do, and probably they do not. If they do, disposing a `Font` or a `Bitmap` again is a no-op, so releasing them here is safe either way. Nothing a caller relies on changes. The form still shows the same font, images, texts and layout. `InitializeComponent` still builds the same control tree. The public surface of the class is untouched, so the `typeof` listing and `Ui.Open<XOfficeTaskPanel>()` keep working exactly as before.

A test should open the form, remember the five `Image` instances from the task items, dispose the form, and then read `Width` on each remembered image. GDI+ raises `ArgumentException` for a disposed image, while today every call still returns the bitmap's real width. A second `Dispose` on the same form must not throw. The font is harder to observe after disposal, because most `Font` properties keep answering. For the font I would rely on the same code path rather than add a brittle assertion.

@@ -20,6 +20,12 @@
 		private OfficeTaskItem officeTaskItem3;
 		private OfficeTaskItem officeTaskItem4;
 		private OfficeTaskItem officeTaskItem5;
+		/// <summary>
+		/// GDI objects created for the task pane by this form. The pane and its items only
+		/// borrow them, so the form releases them once the pane has been disposed.
+		/// </summary>
+		private Font itemHoverFont;
+		private Image[] itemImages;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -52,6 +58,28 @@
 				}
 			}
 			base.Dispose( disposing );
+			if( disposing )
+			{
+				// The pane was disposed with the form's controls above, so nothing can paint
+				// with these any more. Either field is null if InitializeComponent did not get
+				// that far, or if the form has already been disposed once.
+				if (itemImages != null)
+				{
+					foreach (Image image in itemImages)
+					{
+						if (image != null)
+						{
+							image.Dispose();
+						}
+					}
+					itemImages = null;
+				}
+				if (itemHoverFont != null)
+				{
+					itemHoverFont.Dispose();
+					itemHoverFont = null;
+				}
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -82,7 +110,8 @@
                                                                                                              this.officeTaskGroup1,
                                                                                                              this.officeTaskGroup2});
 			this.xOfficeTaskPane1.ItemForeColor = System.Drawing.Color.FromArgb(((System.Byte)(16)), ((System.Byte)(65)), ((System.Byte)(140)));
-			this.xOfficeTaskPane1.ItemHoverFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.itemHoverFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.xOfficeTaskPane1.ItemHoverFont = this.itemHoverFont;
 			this.xOfficeTaskPane1.ItemMargin = new XComponent.Windows.Office2007UI.XMargin(12, 2, 3, 2);
 			this.xOfficeTaskPane1.Location = new System.Drawing.Point(8, 8);
 			this.xOfficeTaskPane1.Name = "xOfficeTaskPane1";
@@ -138,6 +167,15 @@
 			this.Name = "XOfficeTaskPanel";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "XOfficeTaskPanel";
+			// 
+			// item images, owned by this form and released in Dispose
+			// 
+			this.itemImages = new System.Drawing.Image[] {
+                                                             this.officeTaskItem1.Image,
+                                                             this.officeTaskItem2.Image,
+                                                             this.officeTaskItem3.Image,
+                                                             this.officeTaskItem4.Image,
+                                                             this.officeTaskItem5.Image};
 			this.ResumeLayout(false);
 
 		}
